Assigning a multi-way speaker to a container can stop halfway. When a later way cannot be linked, the call returns false but the ways linked before it stay linked. The caller is told it failed, yet the speaker is partly assigned, and another attempt is refused because some ways already have a member.

Callers should be able to ask for an assignment that leaves no way of the speaker linked when it fails, for a whole speaker or a list of ways. Such cleanup may drop groups and zones as an ordinary unassign does; other container settings need not be restored. Existing Assign calls must behave as today.

The loop that links ways to speakerables goes one pair at a time. When `TryAssignSpeakerable` fails, it sets the result to false and stops, and the comment there says outright that ways from earlier passes stay assigned. The speaker info branch is only a little tidier: it releases the way it has just linked, then breaks, and does nothing about the ways before it. So false can mean either that nothing happened or that half a speaker is now attached.

That matters because of the check at the front of `Assign`, which refuses a container with assigned ways and any way that already has a member. After a partial failure the speaker runs into that refusal on the next attempt. A caller can recover by unassigning by hand, but only if it knows that this particular false came from a half-finished run, and the return value does not say so.

Take a speaker with two ways, where way 0 links and loads and way 1 fails to link. Today `Assign` returns false and way 0 keeps its member, so a second call with the same two ways returns false before it looks for speakerables. With `AssignAllOrNothing` the first call also returns false, but way 0 is released, so on a second call neither way is refused for having a member. If both ways succeed, both calls return true and nothing is released.

I don't want to make this the behaviour of `Assign` itself. Some caller may probably rely on the partly linked state, for instance to show which ways went in, and the cleanup has side effects of its own. I also don't want another boolean on the public overloads: the existing one already means split, and a second flag in a similar position would be easy to misread at the call site. A separate name says what it promises, and `Assign` passes false for the new private parameter, so it keeps its present path.

Where the release happens needs care. The tempting version is a wrapper that calls `Assign` and unassigns the ways whenever it returns false. That would be wrong for a refused call: if the speaker is already assigned to another container, `Assign` returns false without changing anything, and the wrapper would then tear down that good assignment. So the release sits in `assignWays`, after the refusals and directly after the linking step. By then every way is known to have been free at the start, so any link that exists was made by this call.

For the release I use the existing `Unassign` over the list of ways. It clears each way, takes the affected container's groupables and zoneables out of their groups and zones, and splits the container's ways. Clearing the members alone would be gentler on groups, but it would skip the split and create a second, weaker notion of unassigning. If the pairs are rejected before any link is made, no way has a member, so no container is affected and its groups stay as they are.

Two limits remain. HiZ state or curves that an earlier pass has put on the container are not rolled back, since unassigning does not do that either, and the comment on the new method says so. If the very first way links but its speaker info does not load, the loop has already released it, so the later cleanup finds no member and does not split the container. That matches what `Assign` leaves behind today, and whether the container needs a split in that case still has to be checked.

Tests should pin down a two-way speaker whose second way fails, once by refusing the link and once by failing to load: `Assign` leaves the first way linked, `AssignAllOrNothing` leaves neither. The most important one is the refused call: a speaker already assigned elsewhere must keep that assignment after `AssignAllOrNothing` returns false. The single-way overload needs no counterpart, because one way cannot be half assigned.

@@ -2,7 +2,8 @@
  * Assigns speaker ways to free speakerables of a container and undoes such assignments. Assign
  * checks that the container and ways are free, asks the container for as many free speakerables as
  * there are ways using the first way's speaker preset, then assignSpeakerWay pairs way i with
- * speakerable i and loads speaker info for each pair. Every Unassign overload ends in the
+ * speakerable i and loads speaker info for each pair. AssignAllOrNothing does the same, but
+ * leaves none of the ways assigned when one pair fails. Every Unassign overload ends in the
  * IEnumerable<ISpeakerWay> form, which clears the ways and then removes the affected containers'
  * groupables from groups and zoneables from zones before splitting their ways.
  */
@@ -48,8 +49,8 @@
             {
                 var speakerWay = speakerWays[i];
 
-                // A failure stops the loop; ways assigned in earlier passes stay assigned and the
-                // method returns false.
+                // A failure stops the loop; ways assigned in earlier passes stay assigned here and
+                // the method returns false. Whether they are released is decided by assignWays.
                 if (!speakerWay.TryAssignSpeakerable(speakerables[i]))
                 {
                     result = false;
@@ -102,7 +103,7 @@
                 {
                     result = false;
                     // If speaker info cannot be loaded the way just assigned is released again
-                    // before stopping.
+                    // before stopping. Ways from earlier passes are left to assignWays here too.
                     speakerWay.TryAssignSpeakerable(null);
                     break;
                 }
@@ -127,6 +128,29 @@
         }
 
         public static bool Assign(this ISpeakerableContainer speakerableContainer, IList<ISpeakerWay> speakerWays, bool isSplitAssign)
+        {
+            return speakerableContainer.assignWays(speakerWays, isSplitAssign, false);
+        }
+
+        // Like Assign, but when one way fails the ways already assigned by the call are unassigned
+        // again, which also takes the container out of its groups and zones. HiZ state and curves
+        // already loaded into the container are not restored.
+        public static bool AssignAllOrNothing(this ISpeakerableContainer speakerableContainer, ISpeaker speaker)
+        {
+            return speakerableContainer.assignWays(speaker.Ways, false, true);
+        }
+
+        public static bool AssignAllOrNothing(this ISpeaker speaker, ISpeakerableContainer speakerableContainer)
+        {
+            return speakerableContainer.assignWays(speaker.Ways, false, true);
+        }
+
+        public static bool AssignAllOrNothing(this ISpeakerableContainer speakerableContainer, IList<ISpeakerWay> speakerWays, bool isSplitAssign)
+        {
+            return speakerableContainer.assignWays(speakerWays, isSplitAssign, true);
+        }
+
+        private static bool assignWays(this ISpeakerableContainer speakerableContainer, IList<ISpeakerWay> speakerWays, bool isSplitAssign, bool releaseOnFailure)
         {
             // A container that already has assigned ways, an empty list, or any way that already
             // has a member is refused.
@@ -156,7 +180,16 @@
                 return false;
             }
 
-            return speakerableContainer.assignSpeakerWay(freeSpeakerables, speakerWays, isSplitAssign);
+            var isAssigned = speakerableContainer.assignSpeakerWay(freeSpeakerables, speakerWays, isSplitAssign);
+
+            // Every way was free when this call began, so any way linked now was linked here and
+            // can be released without touching an earlier assignment.
+            if (!isAssigned && releaseOnFailure)
+            {
+                Unassign(speakerWays);
+            }
+
+            return isAssigned;
         }
 
         public static void Unassign(this ISpeaker current)
